Every DEBUG message is written to disk today, along with everything else. Chatty remote-desktop and auth tracing therefore fills and rotates the 32 MB log files quickly. It should be possible to set a minimum level for the log files. Lower entries should still reach the in-memory viewer.

Right now Write handles every entry the same way. It enqueues the entry into _recentLogs, raises LogAdded, and then, under _lock, always appends the formatted line to logs.log. WARN and ERROR lines are copied to error.log, and lines with remote-desktop tags are copied to remote-desktop.log. Nothing filters logs.log by level. Debug output counts toward MaxLogBytes just like errors do, so it pushes older WARN/ERROR context out through Rotate sooner. The only adjustable level filter that exists is GetRecentLogs(minLevel), and that applies to the in-memory buffer.

I want a settable static level that applies only to the file output. The buffer and LogAdded keep receiving everything, because the live viewer is where detailed tracing is actually useful. I place the check right after LogAdded and return early. That is simpler than wrapping the whole lock block in a condition, which would re-indent the long tag test for no gain. The early return also skips the server post. That is safe because the post only happens for ERROR, which is the highest level, so a real ERROR is never below the threshold. A value cast outside the enum's range could hide errors, but callers are expected to pass one of the four defined levels.

The default is LogLevel.DEBUG. With that default, `level < FileMinLevel` is never true, so Write behaves exactly as it does now for every caller, including the existing Info/Warn/Error calls from the auth and git-bash code. The header comment says Write appends each line to the files, which stops being true for filtered entries. I rewrite that comment to mention the threshold. The doc on LogAdded still holds, because the event fires before the check. A test should cover three things: with FileMinLevel set to INFO, a Debug call still shows up in GetRecentLogs and in LogAdded but leaves logs.log unchanged. An Info call is still written. The default writes everything.

Here is an example with FileMinLevel set to INFO. Today, Debug("[rd-x] frame") writes a line to logs.log and another to remote-desktop.log. With the threshold, it only lands in the buffer and reaches LogAdded subscribers. Warn("[auth] /auth/login network error: timeout") still goes to logs.log and error.log, exactly as it does today.

@@ -1,10 +1,10 @@
 /*
  * Records application log messages in an in-memory ring of recent entries, raises LogAdded for
- * live viewers and appends each line to size-rotated files under the log directory. Write is the
- * single path. It enqueues and notifies, then under one lock appends to logs.log, copies WARN and
- * ERROR lines to error.log and copies lines with remote-desktop tags to remote-desktop.log. ERROR
- * entries are also posted to the server in the background once Config is set and logged in. File
- * and network failures are swallowed.
+ * live viewers and appends each line at or above FileMinLevel to size-rotated files under the log
+ * directory. Write is the single path. It enqueues and notifies, then under one lock appends to
+ * logs.log, copies WARN and ERROR lines to error.log and copies lines with remote-desktop tags to
+ * remote-desktop.log. ERROR entries are also posted to the server in the background once Config
+ * is set and logged in. File and network failures are swallowed.
  */
 using System;
 using System.IO;
@@ -80,6 +80,12 @@
     // Nullable: null until it has been wired.
     public static ConfigService? Config { get; set; }
 
+    /// <summary>
+    /// Lowest level written to the log files. Entries below it still go to the in-memory buffer
+    /// and LogAdded, so live viewers keep seeing them. Defaults to DEBUG, which writes everything.
+    /// </summary>
+    public static LogLevel FileMinLevel { get; set; } = LogLevel.DEBUG;
+
     // Ring buffer: bounded queue, oldest entries trimmed past MaxRecentLogs
     static readonly ConcurrentQueue<LogEntry> _recentLogs = new();
     const int MaxRecentLogs = 2000;
@@ -145,6 +151,11 @@
             _recentLogs.TryDequeue(out _);
 
         LogAdded?.Invoke(entry);
+
+        // Entries below FileMinLevel stop here. ERROR is the highest level, so the server post
+        // below is never skipped by this check.
+        if (level < FileMinLevel)
+            return;
 
         var line = $"[{entry.Timestamp:yyyy-MM-dd HH:mm:ss.fff}] [{level,-5}] {message}";
 
